Mask accepts a light or horn value that does not fit its slot and silently returns a wrong number, sometimes switching on a different lamp. It should refuse such a setting with an ArgumentOutOfRangeException that says which field is wrong and what it held. Valid settings must pack exactly as today.

Mask casts each of the four fields to int, shifts it to its place and ORs the results together. The slots are eight bits apart, and the summary says the result is only the inverse of Parse when every field is within 0 to 127. Nothing enforces that condition, so a caller who breaks it gets a plausible integer and no sign that the setting is damaged.

Take Yellow at 256 with the other fields at zero. Today 256 << 8 gives 0x00010000, which is exactly what Green at 1 gives, so the yellow value is lost and a green one appears. Red at 128 gives 0x80000000, which is only the sign bit and lies outside the range the summary promises to restore. With the check, both calls throw ArgumentOutOfRangeException, naming Yellow with 256 or Red with 128. A valid setting such as Red 1, Green 2, Yellow 3, Horn 0 still gives 0x01020300.

I could cut each value down to seven bits instead, but that only swaps one silent error for another: Yellow at 256 would become 0. Checking against the defined enum members would be too strict, because the documented contract is a numeric range, and an undefined number within it packs correctly today. So the limit is the range alone, applied in one helper that all four fields share, so that the bounds and the wording cannot drift apart. The exception carries inIndicate as the parameter name, since that is what the caller passed, and the message names the field.

The summary has to state the new exception. An Indicate property getter returns Mask when its flag is set, so reading it can now throw for an out-of-range field; values that came through Parse should be safe. It still has to be checked that neither enum defines a member above 127, though such a member could not round-trip anyway. Tests should pin 0 and 127 as accepted and -1 and 128 as rejected for each field, with the field name in the message.

@@ -24,6 +24,8 @@
         private static readonly int GreenShift = 16;
         private static readonly int YellowShift = 8;
         private static readonly int HornShift = 0;
+
+        private static readonly int MaxField = 0x7F;
 
 
         private static readonly LocalizedEnumConverter _lightConverter = new LocalizedEnumConverter(typeof(Light));
@@ -73,17 +75,27 @@
         }
 
         /// <summary>
-        /// Inverse of Parse when every field is within 0 to 127; IsIndicate is not stored, so an
+        /// Inverse of Parse; a field outside 0 to 127 does not fit its slot and throws
+        /// ArgumentOutOfRangeException. IsIndicate is not stored, so an
         /// all-Off setting packs to 0 and parses back with IsIndicate false.
         /// </summary>
         public static int Mask (IIndicateBlLib inIndicate)
         {
             int mask =  0;
-            mask |= (int)inIndicate.Red << RedShift;
-            mask |= (int)inIndicate.Green << GreenShift;
-            mask |= (int)inIndicate.Yellow << YellowShift;
-            mask |= (int)inIndicate.Horn << HornShift;
+            mask |= PackField((int)inIndicate.Red, RedShift, "Red");
+            mask |= PackField((int)inIndicate.Green, GreenShift, "Green");
+            mask |= PackField((int)inIndicate.Yellow, YellowShift, "Yellow");
+            mask |= PackField((int)inIndicate.Horn, HornShift, "Horn");
             return mask;
+        }
+
+        private static int PackField(int inValue, int inShift, string inName)
+        {
+            if (inValue < 0 || inValue > MaxField)
+            {
+                throw new ArgumentOutOfRangeException("inIndicate", inValue, inName + " must be within 0 to " + MaxField + ".");
+            }
+            return inValue << inShift;
         }
 
 	public static string ToString (IIndicateBlLib inIndicate)
